Nested layers are stored as "Parent\Child" names, but removing a layer's data or exporting a layer to another file only matches exact names. Asking for "Geo" leaves every element on "Geo\Faults" behind, so callers must list every sub-layer by hand. Both operations should be able to take a layer's sub-layers along, while existing calls keep today's exact-match behaviour.

RemoveLayersData and SaveLayerTo both choose elements with layerNames.Contains(element.LayerName), an exact, case-sensitive list lookup. The keyword parser, however, builds nested layer names: a "Geo M Faults" line switches the current layer to "Geo\Faults", joining parent and child with a backslash. A caller who wants to drop or export a whole layer tree therefore has to know and list every nested name. With elements on "Geo", "Geo\Faults" and "Roads", RemoveLayersData(["Geo"]) removes only the "Geo" element. Both "Geo\Faults" and "Roads" stay.

I want both methods to take an optional includeSubLayers flag that defaults to false. Then every existing call compiles and behaves as it does now. For SaveLayerTo the flag goes after append, so positional calls that pass append still bind the same way. Both methods need the same matching rule, so I put it in one private static helper instead of repeating a lambda. The helper first does the exact Contains test, which keeps the current semantics, including a list that holds null. Only when the flag is set does it also accept a layer name that starts with one of the requested names followed by a backslash. The comparison is ordinal, so case sensitivity matches the exact test.

Adding the trailing backslash matters. A plain StartsWith("Geo") would also catch an unrelated "GeoX" layer. Requiring "Geo\" matches only real children, and deeper levels such as "Geo\Faults\Minor" as well. Empty and null names in the list are skipped in the prefix loop. An empty name would otherwise match any layer starting with a backslash, and so would null, which concatenates as an empty string. A null element layer is never a sub-layer, so it returns false once the exact test fails. I considered walking Layers instead, but RemoveLayersData deliberately leaves Layers untouched, and registered names there may not match the element names. Matching on the element's own LayerName is the honest source.

In SaveLayerTo, header writing needs no change. CurLayer compares full names, so each sub-layer gets its own "Layer M {prefix}Geo\Faults" header. The parser's LAYER branch reads that back as one token, because the name contains no space. The comments on both methods state the exact-match rule, so I reword them to describe the new optional behaviour too.

With the flag on, the example above removes both the "Geo" and "Geo\Faults" elements and keeps "Roads". Exporting ["Geo"] with prefix "x_" writes "Layer M x_Geo", then that element, then "Layer M x_Geo\Faults" and its element. A test should pin down that the default still matches exactly, that "GeoX" is never taken as a child of "Geo", and that multi-level children are included.

@@ -181,11 +181,33 @@
         /// 删除指定图层名所有数据  
         /// </summary>
         /// <param name="layerNames"></param>
-        public void RemoveLayersData(List<string> layerNames)
-        {
-            // Matching uses exact, case-sensitive List.Contains. Layers itself is not changed,
-            // only Elements.
-            Elements.RemoveAll(it => layerNames.Contains(it.LayerName));
+        /// <param name="includeSubLayers">同时删除子图层（父图层\子图层）的数据</param>
+        public void RemoveLayersData(List<string> layerNames, bool includeSubLayers = false)
+        {
+            // Matching uses exact, case-sensitive List.Contains; with includeSubLayers a nested
+            // name such as Geo\Faults also matches Geo. Layers itself is not changed, only Elements.
+            Elements.RemoveAll(it => IsLayerSelected(layerNames, it.LayerName, includeSubLayers));
+        }
+
+        /// <summary>
+        /// True when layerName is in layerNames, or, with includeSubLayers, when it starts with one
+        /// of them followed by a backslash. "Geo" selects Geo\Faults but not GeoX.
+        /// </summary>
+        private static bool IsLayerSelected(List<string> layerNames, string layerName, bool includeSubLayers)
+        {
+            if (layerNames.Contains(layerName))
+                return true;
+
+            if (!includeSubLayers || layerName == null)
+                return false;
+
+            foreach (string name in layerNames)
+            {
+                if (!string.IsNullOrEmpty(name) && layerName.StartsWith(name + "\\", StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -194,16 +216,18 @@
         /// <param name="layerNames"></param>
         /// <param name="destFile"></param>
         /// <param name="prefix">添加前缀</param>
+        /// <param name="includeSubLayers">同时导出子图层（父图层\子图层）的数据</param>
         /// <returns></returns>
-        public bool SaveLayerTo(List<string> layerNames, string destFile, string prefix, bool append = false)
+        public bool SaveLayerTo(List<string> layerNames, string destFile, string prefix, bool append = false, bool includeSubLayers = false)
         {
             // Builds the whole text in memory first, so the file is touched only after every
-            // matching element has been converted with ToString.
+            // matching element has been converted with ToString. With includeSubLayers, elements
+            // on nested layers of the given names are exported too, each under its full name.
             StringBuilder sb = new StringBuilder();
             string CurLayer = string.Empty;
             foreach (DrawerElementBase element in Elements)
             {
-                if (!layerNames.Contains(element.LayerName)) continue;
+                if (!IsLayerSelected(layerNames, element.LayerName, includeSubLayers)) continue;
                 // A prefixed "Layer M" header is written each time the layer changes between
                 // consecutive matching elements. Interleaved layers therefore repeat headers: the
                 // order A, B, A yields three headers.
